The color picker shows an enlarged view around the picked pixel, but the view is only a picture. If the point lands a pixel too close to an edge, the make-transparent link goes dead and the user has to close the dialog and aim again.

Let the user correct the pick inside the dialog: by clicking a pixel in the enlarged view, by stepping with the arrow keys, and with a quick way back to the starting point. Mark the picked pixel, identify the one under the mouse, and say briefly how it works. Values, warnings and links must follow each pick.

Today the form reads one point and then only reports on it. The PickPoint setter stores the point, writes the coordinates to XYBox, reads mColor from the capture and calls checkPixels. That method copies the 11x11 neighbourhood into a small bitmap and hands it to pixelBox, which has no mouse handler among its settings. The user sees the surroundings and can do nothing with them.

That hurts because the rule for a usable pick is strict. Any second distinct color among the 121 pixels disables MakeTransparentLink, even if only edge pixels differ. Take a pick at (100,50) where everything from x 105 rightwards has another color. The loop covers x 95 to 105, so the last column brings in a second color and the link goes off. One pixel to the left, the range is 94 to 104 and the area is uniform, but there is no way to get there from inside the form.

The capture already holds what a correction needs. The constructor saves the screen once, and every color is read through sc, so moving the point is just another read of the same capture. I therefore keep the work in this form. The alternative is to have the caller reopen the picker, but that loses the enlarged view, which is the very thing that makes a one-pixel correction possible.

The first obstacle is link state. The plain branch of checkPixels only sets the form size to 408 by 216; it never turns MakeTransparentLink on. With a single pick per dialog that is harmless, but once the pick can move, a bad pick followed by a good one would leave the link dead. I cannot simply enable it there, because the constructor starts with the link disabled and only EnableTransparentLink turns it on. So the form has to remember that it has been allowed, and the plain branch restores exactly that.

The slide view widget calls EnableTransparentLink, sets DisableTransparentLink to true and assigns PickPoint, then takes PixelColor when ColorChanged is true. All of that keeps working. With the disable flag set, the second branch still switches the link off on every pick, moved or not. A form that never gets EnableTransparentLink keeps its link off, since the remembered permission starts as false. Calling EnableTransparentLink after a pick still enables both links immediately.

The plain branch also has to empty errorText. The first two branches fill it, and the smaller form leaves its group mostly out of view, but stale text would still sit there, reachable by keyboard. Before a second pick is possible the text is never out of date in that branch; afterwards it can be.

I split the setter in two. A private Pick does the reading and refreshing, and PickPoint records its value as the starting point and then calls Pick. Moves inside the form go through MovePickTo, so they do not overwrite the starting point, and Home can return to it. Pick also calls DisplayColor, because the decimal and hex boxes have to follow each move. A side effect is that assigning PickPoint to a form that is already open now refreshes those boxes too, which is what one would expect.

Moves need bounds. In checkPixels a failed read is caught and drawn black, but the read of the picked pixel itself has no such net. I keep the width and height given to SaveScreen and refuse any target outside them. From (2,50), two presses of Left reach (0,50) and a third does nothing. This assumes the capture really covers that width and height from its top-left corner, which is probably so given how SaveScreen is called. Points assigned through PickPoint are not checked, so callers see no new refusal.

The picture itself needs care once it is a click target. An 11x11 bitmap stretched over a 78-pixel box gives cells of about 7.09 pixels, and stretching probably also blends neighbouring cells, so what looks like one pixel may not be the one hit. I draw the cells myself at 7 pixels each into a 77x77 bitmap and make the box 77 by 77. I keep StretchImage and map the mouse by the box's actual client size, so the mapping still holds if font scaling changes the box.

With the box at its designed size, a click at (60,10) gives column 60*11/77, which is 8, and row 10*11/77, which is 1. For a pick at (100,50) that means (103,46). Under the present code the same click does nothing. After it, the view is centred on (103,46), XYBox reads X:103 Y:46, and the warning and link are worked out afresh for that neighbourhood.

The picked pixel gets an outline in the centre cell, white on dark colors and black on light ones, so it stays visible either way while the inner 5x5 pixels still show the color. For hovering I use a tooltip with the coordinates and the hex value, set only when its text changes, to avoid flicker. It is emptied whenever the view is redrawn, since the same spot then stands for another pixel. The mouse can be dragged outside the box while a button is held, so the move handler ignores positions outside the client rectangle before it indexes the cell array.

For the keys I override ProcessCmdKey, because arrow keys on a button or link are otherwise used for moving the focus before an ordinary key handler gets them. The cost is that plain arrows no longer move focus between those controls; Tab still does. When a text box is active I leave the keys alone, so the caret can still be moved in the read-only values for copying. Matching the exact key data means combinations with Shift or Control pass through as well.

Repeated picks also mean repeated bitmaps. Holding an arrow key down redraws the view many times, so I dispose of the previous image once the new one is in place. The tooltip goes into the components container, which Dispose should already release when it is not null. A short label under the view explains clicking, arrows and Home, since nothing else would tell the user that the picture responds.

Tests should pin down the state across picks above all: allowed plus a mixed area gives a disabled link, then a uniform area gives an enabled one with empty error text; never allowed stays disabled; the disable flag stays in force after a move. Beyond that, the click mapping at the first and last cell, refusal at x 0 and at width minus one, and Home returning to the assigned point are worth checking. By hand I would check focus when the link is switched off while it has it, and the layout of the hint next to the Close button.

@@ -4,8 +4,11 @@
  * stores the screen through the ScreenCapture helper, and each later PickPoint assignment reads
  * the pixel and its neighbours from that capture. checkPixels counts the distinct colors around
  * the point and, when there is more than one or the transparent link has been disabled, enlarges
- * the form to reveal the error group and disables the make-transparent link. The two link handlers
- * record that a change was made before closing.
+ * the form to reveal the error group and disables the make-transparent link; a later pick without
+ * these problems turns the link back on if the caller had enabled it. The user can move the pick
+ * inside the form, by clicking a pixel of the enlarged view or with the arrow keys, and go back to
+ * the point the caller assigned with the Home key. The two link handlers record that a change was
+ * made before closing.
  */
 using System;
 using System.Drawing;
@@ -63,6 +66,39 @@
 		private System.Windows.Forms.Label PixelLabel;
 		private System.Windows.Forms.TextBox XYBox;
 		private System.Windows.Forms.LinkLabel ClearColorLink;
+		private System.Windows.Forms.Label PickHintLabel;
+		private System.Windows.Forms.ToolTip pixelTip;
+
+		/// <summary>
+		/// Number of pixels shown on each side of the picked pixel.
+		/// </summary>
+		private const int ViewRadius = 5;
+		/// <summary>
+		/// Number of columns, and of rows, in the enlarged view.
+		/// </summary>
+		private const int ViewCells = 2*ViewRadius+1;
+		/// <summary>
+		/// Width and height of one enlarged pixel in the image given to pixelBox.
+		/// </summary>
+		private const int CellPixels = 7;
+
+		/// <summary>
+		/// The colors of the enlarged view by column and row, filled by checkPixels.
+		/// </summary>
+		private Color[,] mCells = new Color[ViewCells,ViewCells];
+		/// <summary>
+		/// Size of the captured area; the user can not move the pick out of it.
+		/// </summary>
+		private Size mCaptureSize;
+		/// <summary>
+		/// The last point assigned by the caller, to which the Home key returns.
+		/// </summary>
+		private Point mStartPoint;
+		/// <summary>
+		/// True once EnableTransparentLink has been called, so that a good pick can turn the link
+		/// back on after a bad one.
+		/// </summary>
+		private bool mTransparentLinkAllowed = false;
 
 		public ColorPixelPicker(Control view, int Width, int Height)
 		{
@@ -73,6 +109,8 @@
 			// Captures first, since PickPoint and checkPixels read pixels from this capture rather
 			// than from the live screen.
 			sc.SaveScreen(view,Width,Height);
+			// Width and Height are the parameters here, not the size of this form.
+			mCaptureSize = new Size(Width,Height);
 
 			this.MakeTransparentLink.Enabled = false;
 			this.ClearColorLink.Enabled = false;
@@ -116,6 +154,9 @@
 			this.PixelLabel = new System.Windows.Forms.Label();
 			this.XYBox = new System.Windows.Forms.TextBox();
 			this.ClearColorLink = new System.Windows.Forms.LinkLabel();
+			this.PickHintLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.pixelTip = new System.Windows.Forms.ToolTip(this.components);
 			this.ErrorBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -236,10 +277,21 @@
 			// 
 			this.pixelBox.Location = new System.Drawing.Point(248, 24);
 			this.pixelBox.Name = "pixelBox";
-			this.pixelBox.Size = new System.Drawing.Size(78, 78);
+			this.pixelBox.Cursor = System.Windows.Forms.Cursors.Cross;
+			this.pixelBox.Size = new System.Drawing.Size(77, 77);
 			this.pixelBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.pixelBox.TabIndex = 40;
 			this.pixelBox.TabStop = false;
+			this.pixelBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pixelBox_MouseDown);
+			this.pixelBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pixelBox_MouseMove);
+			// 
+			// PickHintLabel
+			// 
+			this.PickHintLabel.Location = new System.Drawing.Point(208, 106);
+			this.PickHintLabel.Name = "PickHintLabel";
+			this.PickHintLabel.Size = new System.Drawing.Size(184, 28);
+			this.PickHintLabel.TabIndex = 45;
+			this.PickHintLabel.Text = "Click a pixel or use the arrow keys to move. Home goes back.";
 			// 
 			// ErrorBox
 			// 
@@ -295,6 +347,7 @@
 			this.CancelButton = this.CloseButton;
 			this.ClientSize = new System.Drawing.Size(400, 189);
 			this.ControlBox = false;
+			this.Controls.Add(this.PickHintLabel);
 			this.Controls.Add(this.ClearColorLink);
 			this.Controls.Add(this.XYBox);
 			this.Controls.Add(this.GreenHexText);
@@ -345,13 +398,41 @@
 		{
 			set
 			{
-				mPickPoint=value;
-				XYBox.Text = string.Format("X:{0} Y:{1}",mPickPoint.X,mPickPoint.Y);
-				// Reads the single picked pixel; the 11x11 neighbourhood is then read separately
-				// by checkPixels.
-				mColor = sc.GetPixel(mPickPoint);
-				checkPixels();
-			}
+				// Moves made by the user do not pass here, so this stays the caller's point.
+				mStartPoint=value;
+				Pick(value);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given point the current pick and refreshes everything shown about it.
+		/// </summary>
+		private void Pick(Point point)
+		{
+			mPickPoint=point;
+			XYBox.Text = string.Format("X:{0} Y:{1}",mPickPoint.X,mPickPoint.Y);
+			// Reads the single picked pixel; the 11x11 neighbourhood is then read separately
+			// by checkPixels.
+			mColor = sc.GetPixel(mPickPoint);
+			DisplayColor();
+			checkPixels();
+		}
+
+		/// <summary>
+		/// Moves the pick on behalf of the user. Points outside the capture are ignored, and so is
+		/// every move before the caller has made a first pick.
+		/// </summary>
+		private void MovePickTo(Point point)
+		{
+			if(pixelBox.Image==null || point==mPickPoint || !IsInCapture(point))
+				return;
+
+			Pick(point);
+		}
+
+		private bool IsInCapture(Point point)
+		{
+			return new Rectangle(Point.Empty,mCaptureSize).Contains(point);
 		}
 
 		// Draw a picture of the area the user want to choose from.
@@ -361,20 +442,17 @@
 			// number of keys is used afterwards.
 			Hashtable colorList = new Hashtable(10);
 
-			// a bitmap 11x11 pixels.
-			Bitmap b = new Bitmap(11,11);
-
-			// Each screen pixel around the pick point is copied into the 11x11 image.
+			// Each screen pixel around the pick point is copied into mCells.
 			int i = -1;
-			// i and j are the bitmap column and row. For a pick at (100,50), x runs 95 to 105 and
-			// y 45 to 55, so i and j each go 0 to 10.
+			// i and j are the column and row in the view. For a pick at (100,50), x runs 95 to 105
+			// and y 45 to 55, so i and j each go 0 to 10.
 			int j = -1;
 
-			for(int x=mPickPoint.X-5;x<mPickPoint.X+6;x++)
+			for(int x=mPickPoint.X-ViewRadius;x<=mPickPoint.X+ViewRadius;x++)
 			{
 				i++;
 				j=-1;
-				for(int y=mPickPoint.Y-5;y<mPickPoint.Y+6;y++)
+				for(int y=mPickPoint.Y-ViewRadius;y<=mPickPoint.Y+ViewRadius;y++)
 				{
 					j++;
 					Color pixelColor;
@@ -398,13 +476,13 @@
 						pixelColor=Color.Black;
 					} 
 					
-					// Add the pixel to the image.
-					b.SetPixel(i,j,pixelColor);
+					// Keep the pixel for the image and for the tooltip.
+					mCells[i,j]=pixelColor;
 				}
 			}
 
 			// Display the image.
-			pixelBox.Image=b;
+			DrawView();
 
 			// Check for shades.
 			// If the color counter returns more than one, this means that some colors of the image are approximations.
@@ -423,7 +501,7 @@
 				err.Append("To make a true color, save the image with a higher color depth.");
 				errorText.Text=err.ToString();
 				// Any second distinct color in the 121 pixels blocks picking, even if only edge
-				// pixels differ.
+				// pixels differ. Moving the pick away from the edge lifts the block again.
 				MakeTransparentLink.Enabled=false;
 			}
 			else if(mDisableTransparentLink)
@@ -443,6 +521,10 @@
 			else
 			{
 				this.Size=new Size(408,216);
+
+				// An earlier pick may have left its message and a disabled link behind.
+				errorText.Text="";
+				MakeTransparentLink.Enabled=mTransparentLinkAllowed;
 			}
 
 
@@ -458,13 +540,123 @@
 		}
 
 		/// <summary>
-		/// Enables both links; a later PickPoint can disable the make-transparent link again
-		/// through checkPixels.
+		/// Enables both links; each later pick can disable the make-transparent link, or enable it
+		/// again, through checkPixels.
 		/// </summary>
 		public void EnableTransparentLink()
 		{
+			mTransparentLinkAllowed=true;
 			MakeTransparentLink.Enabled=true;
 			this.ClearColorLink.Enabled=true;
+		}
+
+		/// <summary>
+		/// Draws mCells enlarged into pixelBox, with an outline around the picked pixel.
+		/// </summary>
+		private void DrawView()
+		{
+			Bitmap view = new Bitmap(ViewCells*CellPixels,ViewCells*CellPixels);
+			using(Graphics g = Graphics.FromImage(view))
+			{
+				for(int i=0;i<ViewCells;i++)
+				{
+					for(int j=0;j<ViewCells;j++)
+					{
+						using(SolidBrush brush = new SolidBrush(mCells[i,j]))
+							g.FillRectangle(brush,i*CellPixels,j*CellPixels,CellPixels,CellPixels);
+					}
+				}
+
+				// The picked pixel is always the middle cell. The outline must contrast with it.
+				Color marker = mCells[ViewRadius,ViewRadius].GetBrightness()<0.5f ? Color.White : Color.Black;
+				using(Pen pen = new Pen(marker))
+					g.DrawRectangle(pen,ViewRadius*CellPixels,ViewRadius*CellPixels,CellPixels-1,CellPixels-1);
+			}
+
+			Image oldView = pixelBox.Image;
+			pixelBox.Image=view;
+			if(oldView!=null)
+				oldView.Dispose();
+
+			// The spot under the mouse now stands for another pixel.
+			pixelTip.SetToolTip(pixelBox,"");
+		}
+
+		/// <summary>
+		/// Returns the column (X) and row (Y) of the view at a position inside pixelBox. Uses the
+		/// actual size of the box, since the form may have been scaled to the font.
+		/// </summary>
+		private Point CellAt(int x, int y)
+		{
+			return new Point(x*ViewCells/pixelBox.ClientSize.Width,y*ViewCells/pixelBox.ClientSize.Height);
+		}
+
+		/// <summary>
+		/// Returns the point in the capture that a cell of the view shows.
+		/// </summary>
+		private Point PointOfCell(Point cell)
+		{
+			return new Point(mPickPoint.X-ViewRadius+cell.X,mPickPoint.Y-ViewRadius+cell.Y);
+		}
+
+		private void pixelBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button==MouseButtons.Left)
+				MovePickTo(PointOfCell(CellAt(e.X,e.Y)));
+		}
+
+		private void pixelBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// While a button is held down, moves outside the box are reported as well.
+			if(pixelBox.Image==null || !pixelBox.ClientRectangle.Contains(e.X,e.Y))
+				return;
+
+			Point cell = CellAt(e.X,e.Y);
+			Point point = PointOfCell(cell);
+			string tip = "";
+			if(IsInCapture(point))
+			{
+				Color c = mCells[cell.X,cell.Y];
+				tip = string.Format("X:{0} Y:{1} Hex:{2:x2}{3:x2}{4:x2}",point.X,point.Y,c.R,c.G,c.B);
+			}
+
+			// Setting the same text again would make the tooltip flicker.
+			if(pixelTip.GetToolTip(pixelBox)!=tip)
+				pixelTip.SetToolTip(pixelBox,tip);
+		}
+
+		/// <summary>
+		/// Moves the pick with the arrow keys and the Home key. Handled here because the arrow keys
+		/// would otherwise move the focus between the links and the button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// In a text box these keys move the caret, which is needed for copying a value.
+			if(!(ActiveControl is TextBoxBase))
+			{
+				switch (keyData)
+				{
+					case Keys.Left:
+						MovePickTo(new Point(mPickPoint.X-1,mPickPoint.Y));
+						return true;
+					case Keys.Right:
+						MovePickTo(new Point(mPickPoint.X+1,mPickPoint.Y));
+						return true;
+					case Keys.Up:
+						MovePickTo(new Point(mPickPoint.X,mPickPoint.Y-1));
+						return true;
+					case Keys.Down:
+						MovePickTo(new Point(mPickPoint.X,mPickPoint.Y+1));
+						return true;
+					case Keys.Home:
+						MovePickTo(mStartPoint);
+						return true;
+					default:
+						break;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg,keyData);
 		}
 
 		/// <summary>
